Reloading a save in which the key box has already been opened shows the key in the wrong position. Flag 73 is restored, so the box no longer reacts, but item16 is back in its untwisted pose. The quarter turn exists only as a one-off animation during the click. Players who quit after opening the box come back to a key that looks as if it was never turned. When the game starts or the camera comes back to the box with flag 73 set, the key should already sit in its turned position. The live twist must not be applied twice.

Right now the second branch of OnPointerClick saves flag 73 and then turns the item16 object with iTween.RotateAdd, a 90 degree "y" rotation over 0.5 seconds. That animation is the only place in the class that gives item16 its turned orientation. The rotation itself is never saved. Flag 73 is saved, so after a reload the class correctly ignores further clicks: the first branch needs flag 72 at 0, and the second needs flag 73 at 0. Nothing puts the key back into the pose it reached, though. The observers registered in Awake, initialSetUp and cameraPosLevelChanged, only switch the collider on or off by camera level.

Here is an example. A save has flags 70, 71, 72 and 73 all at 1. Today, on load, item16 keeps whatever rotation the scene gives it, and clicking the box does nothing. The result is a key that reads as never turned and can't be turned. With the new lines, the first notification that finds item16 rotates it by 90 degrees about its local y axis. That is the same end state the animation would have produced. For a save with flag 73 at 0, both notifications return early and nothing differs from today.

The restore belongs in the notification handlers that already exist. initialSetUp is the obvious hook for restoring saved state. I also call the same routine from cameraPosLevelChanged. The reason is that GameObject.Find only returns active objects. Item16 is shown through roomItemManager, and I can't rely on its setup running before this observer's. If Find returns null, the routine returns without recording anything and tries again on the next camera level change. The box is only clickable at level 1, which is also when the key is visible, so that retry comes before the player can look at it closely.

To make the restore idempotent I keep a private bool, isRingTwisted. The click branch sets it right after saving flag 73, before the animation starts. That order matters. ringTwistFinished calls moveCameraPosAnim, which probably ends in a cameraPosLevelChanged notification. Without the guard, that notification would see flag 73 at 1 and add a second quarter turn on top of the animated one. The restore also sets the bool once it has rotated the object, so repeated initialSetUp or level-change notifications apply the turn only once.

For the restore I use transform.Rotate with the angle on y rather than a zero-time iTween call. iTween.RotateAdd rotates in the object's own space by default, and Rotate without a space argument does too, so both paths end at the same orientation. An instant Rotate also doesn't enter the iTween queue and can't fire oncomplete callbacks. The twist must not call ringTwistFinished, because that would move the camera and replay stageJclearAnim on every load. Setting an absolute localEulerAngles instead would mean hard-coding the authored start pose, which the class doesn't know.

So that the animation and the restore cannot drift apart, the 90 degrees moves into a static field, cRingTwistAngle. It sits next to the other c-prefixed camera values, and both the iTween hash and the restore read it. The time, ease type and callback in the hash stay as they are.

The header comment describes the class's behaviour, so it gets a sentence about restoring the turned key from flag 73. No other comment becomes false. The click branch's remark that a second click during the twist matches neither branch still holds. The restore doesn't touch stagePanelManager, the camera or the animation state toggled by objAnimationOn. A save that already has flag 73 set probably handles the cleared-stage panel elsewhere, and that should be checked separately rather than replayed here.

A test should cover these cases. With flag 73 at 1 and item16 active, initialSetUp rotates item16 by exactly the twist angle. A following cameraPosLevelChanged leaves it unchanged. With item16 inactive at setup and active later, the first level change applies the turn once. With flag 73 at 0, neither notification moves the object. And a live click still rotates item16 exactly once, even when a camera level change arrives after ringTwistFinished.

@@ -3,7 +3,8 @@
  * use item 16, and on success sets flag 72 and shows the item in the room. Once flags 70, 71 and
  * 72 are set and flag 73 is 0, a click sets flag 73 and twists the item16 object. When the twist
  * completes, the camera moves to the wider level 1 view and stagePanelManager.stageJclearAnim
- * starts.
+ * starts. When a saved game already has flag 73 set, the item16 object is put back into its
+ * twisted pose on initial setup, or on a later camera level change if it cannot be found yet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
     private static Vector3 cSBPos = new Vector3(0f, 1.54f, 4.6f);
     private static Vector3 cSBAngles = new Vector3(0f, 180f, 0f);
     private static float cSBFieldOfView = 93f;
+
+    private static float cRingTwistAngle = 90f;
+    // True once item16 has its twisted pose, either from the click or from a restored save.
+    private bool isRingTwisted = false;
 
     void Awake()
     {
@@ -54,12 +59,15 @@
                 // Flag 73 is already saved at this point, so a second click during the twist
                 // matches neither branch.
                 GameObject obj = GameObject.Find("item16");
+                // Mark the twist as applied before the animation, so a camera level change
+                // afterwards does not add it again.
+                isRingTwisted = true;
                 SoundController.Instance.PlaySE("key-in1");
                 // The animation state is not released in this class; the chain in
                 // StagePanelManager ends in picBoardDown, which calls objAnimationOff.
                 gameMainManager.objAnimationOn();
                 iTween.RotateAdd(obj,
-                                 iTween.Hash("y",90f,
+                                 iTween.Hash("y",cRingTwistAngle,
                                              "time",0.5f,
                                              "easeType",iTween.EaseType.easeInOutQuad,
                                              "oncomplete", "ringTwistFinished", "oncompletetarget", this.gameObject));
@@ -70,11 +78,27 @@
     void cameraPosLevelChanged()
     {
         changeMyCollider();
+        restoreRingTwist();
     }
     
     void initialSetUp()
     {
         changeMyCollider();
+        restoreRingTwist();
+    }
+    
+    void restoreRingTwist()
+    {
+        if (isRingTwisted || FlagManager.Instance.gimmickFlagNo[73] == 0){
+            return;
+        }
+        GameObject obj = GameObject.Find("item16");
+        if (obj == null){
+            // item16 may not be active yet; try again on the next camera level change.
+            return;
+        }
+        obj.transform.Rotate(0f, cRingTwistAngle, 0f);
+        isRingTwisted = true;
     }
     
     void changeMyCollider()
